A forest can look up only its direct parents in the forest table. searchParents gives the forest itself plus one level of parents. There is no way to get the whole ancestor chain, find the top-level forests above a forest, or ask whether one forest sits anywhere above another. Callers would have to chain the lookup by hand, and a cycle in the forest table would make that loop forever. Add an upward walk through the forest table that reaches each ancestor once, nearest generation first, can stop at a given depth, and also ends on cycles.

Right now the forest table is used in exactly one place. searchParents yields `this`, then asks `SqliteQueryStringLibrary().GetAproxDuplicate` for the rows of `Database.ForestForestTable` whose `COLUMN_FOREST_ID` matches this forest's `Id`. It turns the first value of each row into a forest through `CreateForId`. That is one generation and nothing more. The other relation methods, getParentForests and getChildForests, work through group trees rather than the forest table, so they cannot stand in for a hierarchy walk.

Anyone who wants the grandparents has to call searchParents again on each result, skip the leading `this`, and keep track of what has already been seen. The last part is the dangerous one. Nothing in the table guarantees it is acyclic. If B lists C as parent and C lists B, a naive recursive walk never terminates. The walk belongs in Forest itself, next to the one-level query it builds on.

I start by pulling the query out of searchParents into an iterator that yields only the direct parents, without `this`. searchParents then yields `this` and forwards that iterator. Because the helper is itself an iterator, its body, including the `GetAproxDuplicate` call, runs on its first MoveNext. That happens only after `this` has been yielded. So the existing promise that the query runs only when enumeration goes past the first element stays true, and I keep that remark in the comment beside the forwarding loop. The helper is protected, and the walk calls it on other Forest instances. Inside Forest that is allowed because the receiver's static type is Forest.

The walk itself goes in searchAncestors. It yields `this` first, matching the shape of searchParents, so a caller who switches from one to the other sees the same leading element. After that it works breadth-first: it keeps the current generation in a list, builds the next one from the direct parents of each member, and yields every new parent as it is found. The order is therefore nearest generation first. Within a generation the order is the order of the current generation's members and then of the table rows. Breadth-first suits this better than depth-first recursion because the order has a simple meaning and no call stack grows with the height of the hierarchy.

Cycles and shared ancestors are handled with a `HashSet<int>` of visited ids, seeded with this forest's `Id`. A parent whose id is already in the set is skipped, and so is never added to the next generation. A cycle therefore runs out of new forests and the loop ends once a generation comes back empty. I deliberately key this on `Id` and not on `SortStr`. ForestList treats every forest with a null SortStr as the same forest, and a walk that stopped at the first such forest would silently drop real ancestors. Id comes from the row through setData, and the walk is about rows of the forest table, so Id is the natural identity. The only odd case is a forest that was never loaded and still has `Id` -1. The walk then queries with "-1", exactly as searchParents already does.

The depth limit is an optional `maxDepth` parameter. Its default is a new public constant of -1 on Forest, meaning no limit. The loop keeps going while there is a non-empty generation and either `maxDepth` is negative or the depth counter is below it. With `maxDepth` 0 only `this` comes out and no query runs. With 1 the result is the same set as searchParents, minus any repeats. searchParents itself does not deduplicate, so if two rows name the same parent, searchParents yields it twice while searchAncestors yields it once.

`CreateForId` delegates to StringData and might return null for an id it cannot build. searchParents passes such a null through untouched, and I leave that alone. The walk, however, must read `Id` from every parent. So it skips a null parent and treats that branch as ended, which I note in a short comment at the check.

On top of the iterator I add three small entry points that callers actually want. getAncestorForests returns a ForestList of the ancestors without `this`, passing the same `maxDepth` through. Because it goes into a ForestList, forests with equal SortStr collapse there as they do everywhere else in this class family. getRootForests returns the forests in the chain, `this` included, whose own forest-table lookup gives no buildable parent. When this forest has no parent at all, it is its own root. When the chain ends in a cycle with no exit, there is no root and the list is empty. I document that explicitly because it is the one surprising result. hasAncestor answers whether a given forest lies strictly above this one, comparing by Id. It uses `Any` over the lazy walk so it stops as soon as the forest turns up, and a null argument simply gives false.

To fill ForestLists from a sequence without writing the same loop several times, ForestList gets an InsertRange. It calls Insert for each forest in order, so the SortStr duplicate check applies exactly as it does for single inserts. This also means two comments in ForestList become incomplete and need mending. The class summary names insert and unshift as the methods that refuse duplicates, and the Self summary says adding through Self skips the check that Insert and Unshift apply. Both should now name the range insert as well.

Two more comments need updating. The header comment describes what Forest works out, and it should mention the upward walk through the forest table. The getParentForests summary should say that its parents come through group trees, and point to searchParents and searchAncestors for the forest table. The names are close enough that someone could pick the wrong one.

Here is an example. Say the forest table gives A (Id 1) the parent B (Id 2), gives B the parent C (Id 3), and gives C the parent B, and assume CreateForId builds forests with those ids. Today, A.searchParents() yields A and then B, and that is all a caller gets without hand-written recursion. Under the new code, A.searchAncestors() yields A, then B, then C. The next generation would be B again, which is already visited, so the walk ends. A.getAncestorForests() holds B and C, A.hasAncestor(C) is true, and C.hasAncestor(A) is false. A.getRootForests() is empty, because A, B and C each still have a parent in the table.

A second example: if A's only parent is B and B has no row, A.searchAncestors(1) yields A and B, and A.getRootForests() holds only B.

Nothing that exists today changes behaviour. searchParents yields the same elements in the same order with the same laziness. The group-tree methods, GroupTree, and the existing ForestList members are untouched, and the added members do not collide with any name callers use.

A test should pin down several things. It should check the generation order of searchAncestors. It should check termination and single visits on a two-forest cycle and on a diamond where two parents share a grandparent. It should cover `maxDepth` 0 and 1, the empty root list for a closed cycle, and the root list for a plain chain. It should also check that searchParents still yields `this` before anything else, and that InsertRange drops a forest whose SortStr is already in the list.

@@ -3,7 +3,8 @@
  * stored records and loads one by id: SelectForId looks in Cache first, otherwise selectRow
  * searches the data tables, builds the object named by the row's type column and fills it with
  * setData. Forest works out its trees, parent forests and child forests by scanning StringData's
- * full tree and forest lists. ForestList keeps forests unique by SortStr. GroupTree reads its
+ * full tree and forest lists, and follows the forest table upward to reach each ancestor forest
+ * once. ForestList keeps forests unique by SortStr. GroupTree reads its
  * nodes, forests and related trees from StringData sheet tables and records each match in its own
  * lists while the results are enumerated.
  */
@@ -189,6 +190,12 @@
         /// </summary>
         public new const string TYPE_CODE = "FOREST";
 
+        /// <summary>
+        /// searchAncestors and getAncestorForests follow every generation when given this depth,
+        /// or any other negative value.
+        /// </summary>
+        public const int UNLIMITED_DEPTH = -1;
+
 
         public Forest()
         {
@@ -231,7 +238,8 @@
         }
         /// <summary>
         /// Runs getChildForests once for each known forest and keeps those whose children include
-        /// this one.
+        /// this one. These parents come through group trees; the forest table's parents are read
+        /// by searchParents and searchAncestors.
         /// </summary>
         public ForestList getParentForests()
         {
@@ -278,11 +286,85 @@
         public IEnumerable<Forest> searchParents()
         {
             yield return this;
+            // The query runs only when enumeration goes past the first element.
+            foreach (var forest in searchDirectParents())
+                yield return forest;
+        }
+
+        /// <summary>
+        /// 林の表で直接の親になっている林 (この林は含まない)
+        /// </summary>
+        protected IEnumerable<Forest> searchDirectParents()
+        {
             var rows = new SqliteQueryStringLibrary().GetAproxDuplicate(Database.ForestForestTable, Database.COLUMN_FOREST_ID, Id.ToString());
-            // The first value of each matching row is used as a forest id. The query runs only
-            // when enumeration goes past the first element.
+            // The first value of each matching row is used as a forest id.
             foreach (var value in rows)
                 yield return CreateForId(value[0]);
+        }
+
+        /// <summary>
+        /// この林と、林の表をたどって見つかる祖先の林。近い世代から順に、同じ Id の林は一度だけ返す。
+        /// maxDepth は何世代までたどるか (負ならすべて、0 ならこの林だけ)
+        /// </summary>
+        public IEnumerable<Forest> searchAncestors(int maxDepth = UNLIMITED_DEPTH)
+        {
+            yield return this;
+            // Forests are remembered by Id, so a cycle in the forest table ends the walk instead of
+            // looping, and a forest reached through two parents is yielded once.
+            var visited = new HashSet<int> { Id };
+            var generation = new List<Forest> { this };
+            for (int depth = 0; generation.Count > 0 && (maxDepth < 0 || depth < maxDepth); depth++)
+            {
+                var next = new List<Forest>();
+                foreach (var forest in generation)
+                {
+                    foreach (var parent in forest.searchDirectParents())
+                    {
+                        // CreateForId may give null for an id it cannot build; such a row ends
+                        // that branch.
+                        if (parent == null || !visited.Add(parent.Id))
+                            continue;
+                        next.Add(parent);
+                        yield return parent;
+                    }
+                }
+                generation = next;
+            }
+        }
+
+        /// <summary>
+        /// 祖先の林 (この林は含まない)。ForestList に入れるので SortStr が同じ林は一つになる
+        /// </summary>
+        public ForestList getAncestorForests(int maxDepth = UNLIMITED_DEPTH)
+        {
+            var forests = new ForestList();
+            forests.InsertRange(searchAncestors(maxDepth).Skip(1));
+            return forests;
+        }
+
+        /// <summary>
+        /// この林と祖先の林のうち、林の表に親が無いもの。親の無い林ならこの林だけ。
+        /// 祖先が輪になっていて抜け出す林が無ければ空になる
+        /// </summary>
+        public ForestList getRootForests()
+        {
+            var forests = new ForestList();
+            foreach (var forest in searchAncestors())
+            {
+                if (!forest.searchDirectParents().Any(parent => parent != null))
+                {
+                    forests.Insert(forest);
+                }
+            }
+            return forests;
+        }
+
+        /// <summary>
+        /// forest がこの林より上 (林の表の祖先) にあるか。Id で比べ、見つかった所で止める
+        /// </summary>
+        public bool hasAncestor(Forest forest)
+        {
+            return forest != null && searchAncestors().Skip(1).Any(f => f.Id == forest.Id);
         }
 
         /// <summary>
@@ -299,12 +381,13 @@
 
 
     /// <summary>
-    /// insert, unshiftメソッドは追加したデータと同じ森がリストにあればそのデータは追加できないようにしている。
+    /// insert, insertRange, unshiftメソッドは追加したデータと同じ森がリストにあればそのデータは追加できないようにしている。
     /// </summary>
     public class ForestList
     {
         /// <summary>
-        /// Adding through Self directly skips the SortStr check that Insert and Unshift apply.
+        /// Adding through Self directly skips the SortStr check that Insert, InsertRange and
+        /// Unshift apply.
         /// </summary>
         public List<Forest> Self { get; } = new List<Forest>();
 
@@ -364,6 +447,18 @@
             if (!CheckOfExistence(forest))
             {
                 Self.Insert(index, forest);
+            }
+        }
+
+        /// <summary>
+        /// Inserts each forest in order, skipping any whose SortStr is already in the list,
+        /// including one added earlier in the same call.
+        /// </summary>
+        public void InsertRange(IEnumerable<Forest> forests)
+        {
+            foreach (var forest in forests)
+            {
+                Insert(forest);
             }
         }
 
